Start in cameraseigyo spells out one `.enabled=false` line for each of the 68 cameras it turns off: Camera01 to Camera51 and the 17 item cameras. The repetition makes the startup rule hard to see and easy to break: a camera can be skipped, listed twice or put out of order when someone edits the list. Start should say once that every numbered view camera and then every item camera is turned off. Behaviour must not change: the same Inspector fields, the same order, Camera00 alone enabled, and the same stop at the first unassigned field.

Start currently does one thing in two shapes. It sets Camera00.enabled to true, then writes the same statement, field.enabled=false, once for each of Camera01 through Camera51, and once more for each item camera from item1camera to item9_3camera. The only thing that differs from line to line is the field name. The real rule, "every numbered view camera and then every item camera starts disabled", is spread across dozens of nearly identical lines instead of being stated once.

The duplication is also where mistakes can hide. If a line is dropped or duplicated, or if a field is disabled twice while another is never touched, nothing in the method signals it. To check that the header comment's count of 68 disabled fields holds, a reader has to count statements by hand.

My plan is to put each group's members in one place and then run a single loop per group. The numbered cameras get a small method that returns Camera01 to Camera51 in number order, placed right after the Camera51 field. The item cameras get a similar method, placed right after item9_3camera, that returns item1camera to item9_3camera in declaration order. In Start, each run of assignments becomes a foreach that sets enabled to false on every element. The Camera00 assignment, which is the only true in the method, stays exactly where it is.

The code suggests other options, and I am rejecting them. The fields could be replaced by a serialized Camera[] array. That would change the serialized shape of the component and drop the Inspector assignments saved in existing scenes. It would also remove names that other code depends on: the test harness reaches room.Camera00 directly, and the numbered and item fields are probably referenced by name elsewhere. Walking the fields by reflection would avoid the hand-written list, but it would tie the order to the declaration order that reflection happens to report and would pick up any Camera field added later without anyone deciding that. Explicit arrays keep both the membership and the order in plain view.

Order matters because the existing comments promise two things. If one camera is assigned to Camera00 and also to a later field, the later false wins. If a camera sits in both a numbered field and an item field, it ends up disabled because the item group runs last. Both promises still hold: Camera00 is enabled before either loop, the numbered loop runs before the item loop, and each array lists its fields in the same order as the statements it replaces.

Failure behaviour also stays the same. When a field is unassigned, the old code throws on that field's line. Everything before it has already been disabled, and everything after it is left alone. In the new code, building the array only copies the references, so an unassigned field goes into the array without error. The exception comes when the loop reaches that element and touches .enabled. Take Camera20 unassigned as an example. Today Camera01 to Camera19 are disabled, the Camera20 line throws, and Camera21 to Camera51 and all item cameras keep their previous state. With the loop, Camera01 to Camera19 are disabled, the twentieth element throws, and the rest are again untouched. The Start doc comment says an unassigned field "throws at its line". That stops being literally true once there is no per-field line, so I will reword it to say the field throws when Start reaches it, with the same consequence for the cameras after it.

When every field is assigned, the two versions produce the same result. Camera00 ends enabled and all 68 other fields end disabled, 51 from the first loop and 17 from the second, which matches the header's count. In the harness, a test first sets room.Camera00.enabled to false and then expects Camera00 to be the only enabled camera afterwards. That still works, because Start sets Camera00 to true and never touches it again.

The rest of the file needs little attention. The field declarations and their public names stay unchanged, so scenes and callers keep working. The header comment and the comments on the numbered and item fields remain accurate. The comment before the item block still describes what the item loop does. The new methods are private, because nothing outside the component needs them, and their layout follows the file's tabs and brace style.

For tests, I would pin down three things. After Start, exactly one of the 69 fields is enabled, and it is Camera00. A camera assigned to both Camera00 and Camera51 ends disabled, as does a camera shared between a numbered field and an item field, which confirms the numbered loop still runs before the item loop. Leaving a middle field such as Camera20 unassigned makes Start throw while Camera19 is disabled and Camera21 keeps its earlier state, which confirms the stop-at-first-unassigned behaviour.

One risk deserves a careful review: a name missing from or mistyped in the array literals. A mistyped name fails to compile, so the compiler catches it. A missing name would compile silently, which is why the one-enabled-camera test matters. Ten names per row in the numbered array also makes the count easy to check by eye.

@@ -63,6 +63,19 @@
 	public Camera Camera49;
 	public Camera Camera50;
 	public Camera Camera51;
+	/// <summary>
+	/// Camera01 to Camera51 in number order, the order in which Start disables them.
+	/// </summary>
+	Camera[] NumberedViewCameras () {
+		return new Camera[] {
+			Camera01, Camera02, Camera03, Camera04, Camera05, Camera06, Camera07, Camera08, Camera09, Camera10,
+			Camera11, Camera12, Camera13, Camera14, Camera15, Camera16, Camera17, Camera18, Camera19, Camera20,
+			Camera21, Camera22, Camera23, Camera24, Camera25, Camera26, Camera27, Camera28, Camera29, Camera30,
+			Camera31, Camera32, Camera33, Camera34, Camera35, Camera36, Camera37, Camera38, Camera39, Camera40,
+			Camera41, Camera42, Camera43, Camera44, Camera45, Camera46, Camera47, Camera48, Camera49, Camera50,
+			Camera51
+		};
+	}
 	//アイテム対応席
 	public Camera item1camera;
 	/// <summary>
@@ -84,87 +97,36 @@
 	public Camera item9_1camera;
 	public Camera item9_2camera;
 	public Camera item9_3camera;
+	/// <summary>
+	/// The 17 item cameras in declaration order, the order in which Start disables them.
+	/// </summary>
+	Camera[] ItemCameras () {
+		return new Camera[] {
+			item1camera, item2camera, item3_1camera, item3_2camera, item4camera, item5camera,
+			item6_1camera, item6_2camera, item6_3camera,
+			item7_1camera, item7_2camera, item7_3camera, item7_4camera,
+			item8camera, item9_1camera, item9_2camera, item9_3camera
+		};
+	}
 
     #region メインロジック
     /// <summary>
-    /// Every field must be assigned in the Inspector: an unassigned one throws at its line, so
-    /// Start stops there and the cameras listed after it keep whatever enabled state they had.
+    /// Every field must be assigned in the Inspector: an unassigned one throws when Start reaches it,
+    /// so Start stops there and the cameras that come after it keep whatever enabled state they had.
     /// </summary>
     void Start () {
 	// Camera00 is enabled first, and this is the only assignment of true in the method.
 	Camera00.enabled=true;
 	// If the same camera is assigned to Camera00 and to any later field, the later false wins and
 	// no view starts enabled.
-	Camera01.enabled=false;
-	Camera02.enabled=false;
-	Camera03.enabled=false;
-	Camera04.enabled=false;
-	Camera05.enabled=false;
-	Camera06.enabled=false;
-	Camera07.enabled=false;
-	Camera08.enabled=false;
-	Camera09.enabled=false;
-	Camera10.enabled=false;
-	Camera11.enabled=false;
-	Camera12.enabled=false;
-	Camera13.enabled=false;
-	Camera14.enabled=false;
-	Camera15.enabled=false;
-	Camera16.enabled=false;
-	Camera17.enabled=false;
-	Camera18.enabled=false;
-	Camera19.enabled=false;
-	Camera20.enabled=false;
-	Camera21.enabled=false;
-	Camera22.enabled=false;
-	Camera23.enabled=false;
-	Camera24.enabled=false;
-	Camera25.enabled=false;
-	Camera26.enabled=false;
-	Camera27.enabled=false;
-	Camera28.enabled=false;
-	Camera29.enabled=false;
-	Camera30.enabled=false;
-	Camera31.enabled=false;
-	Camera32.enabled=false;
-	Camera33.enabled=false;
-	Camera34.enabled=false;
-	Camera35.enabled=false;
-	Camera36.enabled=false;
-	Camera37.enabled=false;
-	Camera38.enabled=false;
-	Camera39.enabled=false;
-	Camera40.enabled=false;
-	Camera41.enabled=false;
-	Camera42.enabled=false;
-	Camera43.enabled=false;
-	Camera44.enabled=false;
-	Camera45.enabled=false;
-	Camera46.enabled=false;
-	Camera47.enabled=false;
-	Camera48.enabled=false;
-	Camera49.enabled=false;
-	Camera50.enabled=false;
-	Camera51.enabled=false;
+	foreach (Camera view in NumberedViewCameras()) {
+		view.enabled=false;
+	}
 	// The item cameras are disabled last, so a camera assigned both to a numbered field and to an
 	// item field ends up disabled.
-	item1camera.enabled=false;
-	item2camera.enabled=false;
-	item3_1camera.enabled=false;
-	item3_2camera.enabled=false;
-	item4camera.enabled=false;
-	item5camera.enabled=false;
-	item6_1camera.enabled=false;
-	item6_2camera.enabled=false;
-	item6_3camera.enabled=false;
-	item7_1camera.enabled=false;
-	item7_2camera.enabled=false;
-	item7_3camera.enabled=false;
-	item7_4camera.enabled=false;
-	item8camera.enabled=false;
-	item9_1camera.enabled=false;
-	item9_2camera.enabled=false;
-	item9_3camera.enabled=false;
+	foreach (Camera item in ItemCameras()) {
+		item.enabled=false;
+	}
 	}
 	
     #endregion
